When reading, writing or decoding a local file fails partway, the file stays open. This affects the plain text read and write, the steps that finish asynchronous text reads and byte or text writes, and the GameObject and Texture2D loads, where a damaged asset is enough to trigger it. The file can then stay locked until the garbage collector gets round to it, so replacing or deleting the bad file may fail as well. The file should be closed as soon as such a failure happens. Callers should still get the failure as they do today, and successful calls should behave as before.

The common pattern in these methods is straight-line code: take a stream, do the work, call Close, hand over the result. That is fine while the work succeeds. If the work throws, control leaves the method before Close is reached, and nothing else in the method owns the stream. The handle then lives until a finalizer happens to run, which in a long-lived Unity process can be a good while.

The existing comment in WriteCallback already admits this: it says an exception from EndWrite stops the method before Close and the callback run. Skipping the callback is defensible, because the write did not finish. Skipping Close is not, because the failed operation is exactly the moment at which somebody wants to remove the partial file and try again.

The most likely trigger is not a failing disk but a damaged asset. In the GameObject loader, EndRead succeeds, the position goes back to 0, and formatter.Deserialize is then asked to make sense of whatever the file contains. Suppose the file holds the five bytes of the text "hello". The read ends normally, Deserialize throws a serialization exception, and file.Close is never reached. With the new lines the same exception leaves the handler, but the finally block has closed the file first. The same applies when the data deserializes into something else and the cast to GameObject fails.

The texture loader has a different edge. It casts the stream length to int, and the comment there says this assumes a file under 2 GB. A file of exactly 2147483648 bytes makes that cast come out as -2147483648 in the default unchecked context, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException. Today that leaves a very large file open. Afterwards the exception is the same and the file is closed. I am not lifting the size assumption, only making sure that breaking it does not cost a handle.

It matters to the rest of the program because the asset code deletes things through this class: AssetBundleManager calls Delete on individual local files and DirectoryDelete on the whole bundle directory, and ZipExtractor calls Delete on a path. On a platform that enforces file sharing, a leftover handle probably makes those deletes fail. One bad asset could then block the cleanup that would have repaired it.

For the methods that are finished with the stream once the work is done, I want try with finally. That covers WriteText, ReadText, WriteCallback and both binary loaders. The finally block runs Close on success and on failure, so there is a single Close to maintain, and the exception continues outward without being caught or wrapped. A using block would do the same job, but these methods close explicitly, and the asynchronous ones receive a stream that somebody else opened, so an explicit Close in finally reads closer to what is there.

ReadTextCallback cannot use that shape. When EndRead returns a positive count, the stream must stay open, since the handler issues another BeginRead on it. A finally block around the body would close the file after the first chunk and break every non-empty read. So there I catch, close and rethrow with a bare throw, which leaves the exception itself intact. The end-of-file branch, where the count is zero, keeps its own Close before the callback.

Two calls in that handler touch the file: the EndRead at the top and the BeginRead that asks for the next chunk. Both need the guard, because a failure to start the next read strands the handle just as surely as a failure to finish the last one. I guard each call separately and leave the decoding between them alone. BeginRead may complete synchronously on some runtimes, in which case a nested handler runs inside the guarded call and might already have closed the stream. Closing a FileStream twice is harmless, so this is safe.

The obvious alternative is to swallow the failure and give the callback null or an empty string. I decide against it. It would make a damaged file look like a valid empty result, and the write callback, a plain System.Action, has no way to say that anything went wrong, so calling it would announce a success that did not happen. Callers who want a failure signal need a separate design. Here the exception remains the signal, and the callback stays uncalled as it is now.

The order between closing and calling back has to hold too. In WriteCallback and in both loaders, Close currently precedes the callback, which lets a callback reopen or delete the same file. I keep the callback after the try statement rather than inside it, so the file is still closed by the time the caller hears about it. It also means an exception thrown by the caller's own callback is not mixed up with the handling of file errors.

WriteText has a subtlety. StreamWriter buffers, so for a short string such as "abc" the Write call probably only fills memory, and the real output happens in Close, which releases the file itself even if the flush fails. For a long string, Write flushes as it goes and can throw by itself, and that is the case where Close is skipped today. With finally, Close runs then as well and may try to flush what remains. If that also fails, its exception replaces the first one; on a full disk both would be I/O errors of the same sort, so I accept that.

In the texture loader the explicit binaryReader.Close disappears. It ran after file.Close, on a reader whose underlying stream was already closed, so it released nothing further. Keeping it would force the reader to be declared outside the try, with a null check in the finally block, purely for show. The byte array and the GameObject do have to be declared ahead of the try, because they are used after it; the compiler's definite assignment rules are satisfied, since that code is only reached when the try completes.

The change stops at work on a stream that has already been handed over. The methods that issue the very first asynchronous operation probably have a narrow window of their own between opening the file and starting the read or write, and that still has to be checked separately. The comment in WriteCallback needs rewording, because its claim about Close stops being true.

For tests, the useful assertion is that the file can be deleted or opened exclusively straight after a failure, with a text file loaded as a GameObject as the simplest case. That failure surfaces on whichever thread completes the read, so the test has to be arranged so that an unhandled exception there does not take down the runner. On a platform without mandatory sharing the delete succeeds either way, so the exclusive open is the stronger check. Ordinary round trips should be pinned as well: text written and read back unchanged, an empty file giving an empty string, and a text long enough for several chunks arriving whole, since that last one would expose a stream closed too early.

@@ -136,8 +136,15 @@
     {
         // CreateText truncates any existing file and writes UTF-8.
         StreamWriter sw = File.CreateText(getFilePath(fileName));
-        sw.Write(text);
-        sw.Close();
+        try
+        {
+            sw.Write(text);
+        }
+        finally
+        {
+            // Closed even when the write fails, so the file is not left locked.
+            sw.Close();
+        }
     }
 
     /// <summary>テキストをアシンク書き込む</summary>
@@ -169,9 +176,16 @@
 	{
 		FileStream fs = (FileStream)result.AsyncState;
 
-		// An exception from EndWrite stops the method before Close and the callback run.
-		fs.EndWrite(result);
-		fs.Close();
+		// An exception from EndWrite still closes the stream, but it leaves the method before the
+		// callback runs.
+		try
+		{
+			fs.EndWrite(result);
+		}
+		finally
+		{
+			fs.Close();
+		}
 
 		callback();
 	}
@@ -185,9 +199,15 @@
 			return string.Empty;
 		}
 		StreamReader sr = File.OpenText(getFilePath (fileName));
-		string nextLine = sr.ReadToEnd();
-		sr.Close ();
-		return nextLine;
+		try
+		{
+			return sr.ReadToEnd();
+		}
+		finally
+		{
+			// Closed even when the read fails, so the file is not left locked.
+			sr.Close ();
+		}
 	}
 
     /// <summary>テキストをアシンク読み込む</summary>
@@ -216,7 +236,18 @@
     private static void ReadTextCallback(System.IAsyncResult result, byte[] streamByte, Decoder readDecoder, StringBuilder readText, System.Action<string> callback)
     {
 		FileStream fs = (FileStream)result.AsyncState;
-        int num = fs.EndRead(result);
+        int num;
+        try
+        {
+            num = fs.EndRead(result);
+        }
+        catch
+        {
+            // Only a failure closes the stream here, because a successful chunk is followed by
+            // another read on it.
+            fs.Close();
+            throw;
+        }
         if (num > 0) {
             byte[] buf = new byte[num];
             for (int i = 0; i < num; i++)
@@ -232,7 +263,16 @@
             readText.Append(chars);
             streamByte.Initialize();
 
-            fs.BeginRead(streamByte, 0, streamByte.Length, new System.AsyncCallback(r => ReadTextCallback(r, streamByte, readDecoder, readText, callback)), fs);
+            try
+            {
+                fs.BeginRead(streamByte, 0, streamByte.Length, new System.AsyncCallback(r => ReadTextCallback(r, streamByte, readDecoder, readText, callback)), fs);
+            }
+            catch
+            {
+                // No further completion will arrive to close the stream.
+                fs.Close();
+                throw;
+            }
         }
         else
         {
@@ -259,14 +299,22 @@
 			(System.IAsyncResult result) => 
 			{
 				FileStream file = (FileStream)result.AsyncState;
-				file.EndRead(result);
-				// The bytes from the first read are not used. The stream is rewound so
-				// deserialization starts at the beginning of the file.
-				file.Position = 0;
-				BinaryFormatter formatter = new BinaryFormatter();
-				// The cast throws if the stored object graph is not a GameObject.
-				GameObject obj = (GameObject)formatter.Deserialize(file);
-				file.Close();
+				GameObject obj;
+				try
+				{
+					file.EndRead(result);
+					// The bytes from the first read are not used. The stream is rewound so
+					// deserialization starts at the beginning of the file.
+					file.Position = 0;
+					BinaryFormatter formatter = new BinaryFormatter();
+					// The cast throws if the stored object graph is not a GameObject.
+					obj = (GameObject)formatter.Deserialize(file);
+				}
+				finally
+				{
+					// A damaged file makes the lines above throw, and it must not stay locked.
+					file.Close();
+				}
 				if( callbackLoadFinished != null )callbackLoadFinished(obj);
 			}
 		), fs);
@@ -284,14 +332,21 @@
 			(System.IAsyncResult result) => 
 			{
 				FileStream file = (FileStream)result.AsyncState;
-				file.EndRead(result);
-				file.Position = 0;
-				BinaryReader binaryReader = new BinaryReader(file);
-				// Reads the whole file after the rewind. The length is cast to int, which assumes
-				// a file under 2 GB.
-				byte[] packed_bytes = binaryReader.ReadBytes((int)(binaryReader.BaseStream.Length));
-				file.Close();
-				binaryReader.Close();
+				byte[] packed_bytes;
+				try
+				{
+					file.EndRead(result);
+					file.Position = 0;
+					BinaryReader binaryReader = new BinaryReader(file);
+					// Reads the whole file after the rewind. The length is cast to int, which
+					// assumes a file under 2 GB.
+					packed_bytes = binaryReader.ReadBytes((int)(binaryReader.BaseStream.Length));
+				}
+				finally
+				{
+					// The reader holds nothing besides this stream, so closing the stream is enough.
+					file.Close();
+				}
 				// LoadImage resizes this zero-sized texture to the decoded image's dimensions.
 				Texture2D texture = new Texture2D(0, 0);
 				texture.LoadImage(packed_bytes);
